The uninstall page is shared by every product the setup host passes to the plugin. If the host pre-configures more than one product in the same process, all of them get the same page object. Ticking "remove" for one product then also triggers the file and registry cleanup when any other product finishes uninstalling, even if its user never asked for it. Each product should have its own uninstall page and checkbox. The cleanup after uninstall should depend only on the choice made for the product being uninstalled.

Today `PerformRockwellSetupAction` keeps one `FTViewUninstallSetupPage` in the public static field `uninstallPluginPage`. During `IsStage_PreConfigureFeatures` it creates that page once and registers it with whatever `PluginProduct` the host passed on that call. During `IsStage_PostUnistall` it reads `uninstallPluginPage.RemoveIsChecked` and runs `CleanUpManager.Instance().CleanUp()` if it is set. The field is never tied to a product. The comment "The page is held in a static field, so the instance registered earlier is the one checked later" holds only when a single product passes through the plugin.

The host calls the plugin once per stage and hands over a product each time, so a suite can pre-configure several products in one process. Each pre-configuration call after the first reuses the existing page and calls `AddPluginPageForUninstallWithIdentify` on it again for the new product. There is then only one `RemoveIsChecked` for all products, and whichever product is uninstalled reads that shared value.

Take two products, A and B, both pre-configured in the same process. The user ticks the box on A's uninstall page and leaves B alone. Under the present lines both products show the same object, so B's page is ticked too. When B's post-uninstall stage runs, `uninstallPluginPage.RemoveIsChecked` is true and the cleanup runs for B, against the user's choice. Handing one control instance to two host pages is probably also a problem for the UI itself, since a WPF element can only have one logical parent. The fix should get rid of the sharing either way.

The fix is to remember a page per product. I will keep a private static `Dictionary` keyed by `IRockwellSetup.IRockwellSetupProduct`, with `FTViewUninstallSetupPage` values. Pre-configuration looks up the page for the current product, creates and stores one if none exists, and registers that page. Post-uninstall looks up the page for the current product and checks its checkbox. Repeated pre-configuration calls for the same product still reuse that product's page and its checkbox state, which is what the existing comment promises. A different product never sees that page.

I considered keying on something other than the product object, such as a product name or code. Nothing in this class calls any such member, and I should not guess at the product interface. The product reference is the one thing the host reliably passes to both stages. The small setup host passes the same `product` object to both its calls, so reference equality is enough there. For a real host the same interop object probably comes back for the same product. That is the one assumption the change rests on, and it still has to be checked against the real host.

`uninstallPluginPage` is public and other code may read it, so I keep the field. It now holds the page most recently registered during pre-configuration, which is exactly what it held before whenever only one product was involved. Post-uninstall no longer reads it. The decision comes from the map, so a stale value in the shared field can no longer trigger cleanup for the wrong product. I will say this in the field's comment so nobody mistakes it for the source of truth.

The lookup goes into a small private helper, `FindUninstallPage`, because both stages need it. It returns null when the product is null or has no page. That keeps post-uninstall working as it does now when no pre-configuration happened in this process: cleanup is skipped, and the comment there only needs "the page" changed to "a page for this product". For the null product, the helper's guard only stops a null key from reaching `TryGetValue`. Pre-configuration with a null product already failed before, so I am not hiding anything new.

The file header and the two stage comments describe the single static page, so they must change with it. The header now says pages are held per product and that the page registered for a product is the one checked when that product is uninstalled. The `Dictionary` type needs `System.Collections.Generic`, so a using directive joins the existing `System.Windows` one.

Other behaviour stays as it is. The identify string passed to `AddPluginPageForUninstallWithIdentify` is unchanged, the log messages at stage start and end are unchanged, and `bResult` is still returned as true. I do not remove a product's entry after its uninstall. The old code would also run cleanup again if post-uninstall were called twice with the box ticked, and I do not want to change that here.

A test should drive the plugin with two distinct product objects through pre-configuration. It should tick only the first product's page and then run post-uninstall for each. Cleanup should happen for the first and not for the second. A second case should pre-configure the same product twice and confirm that the same page instance is registered both times and that a checkbox set in between survives. A third case is post-uninstall for a product that was never pre-configured, which should skip cleanup, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Entry point that the setup host calls at each install stage. It stores the stage, callback and
  * product in static fields for the other classes to use. During feature pre-configuration it
- * registers the uninstall page. After uninstall it runs the file and registry cleanup if that
- * page's checkbox is set. The page is held in a static field, so the instance registered earlier
- * is the one checked later.
+ * registers an uninstall page for the current product. After uninstall it runs the file and
+ * registry cleanup if the checkbox on that product's page is set. Pages are held per product in a
+ * static map, so the page registered for a product is the one checked when that product is
+ * uninstalled, and the choice made for one product never affects another.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 [assembly: System.Windows.Markup.XmlnsDefinition("http://SetupEngine/2015/UI", "CommonInstallPlugin")]
@@ -22,7 +24,18 @@
         public static IRockwellSetup.IRockwellSetupCallback PluginCallback = null;
         public static IRockwellSetup.IRockwellSetupProduct PluginProduct = null;
 
+        /// <summary>
+        /// The page most recently registered during pre-configuration. Cleanup does not read this
+        /// field; it uses the page registered for the product being uninstalled.
+        /// </summary>
         public static FTViewUninstallSetupPage uninstallPluginPage = null;
+
+        /// <summary>
+        /// Uninstall pages by the product they were registered for, so each product has its own
+        /// page and checkbox state.
+        /// </summary>
+        private static readonly Dictionary<IRockwellSetup.IRockwellSetupProduct, FTViewUninstallSetupPage> uninstallPagesByProduct =
+            new Dictionary<IRockwellSetup.IRockwellSetupProduct, FTViewUninstallSetupPage>();
 
         /// <summary>
         /// Perform Rockwell setup action for the specified stage.
@@ -47,13 +60,16 @@
             {
                 WriteToLog("PreInstall stage starts.");
 
-                // Created only once, so repeated pre-configuration calls reuse the same page and
-                // its checkbox state.
-                if (uninstallPluginPage == null)
+                // One page per product, created only once, so repeated pre-configuration calls
+                // for the same product reuse the same page and its checkbox state.
+                FTViewUninstallSetupPage page = FindUninstallPage(PluginProduct);
+                if (page == null)
                 {
-                    uninstallPluginPage = new FTViewUninstallSetupPage();
+                    page = new FTViewUninstallSetupPage();
+                    uninstallPagesByProduct[PluginProduct] = page;
                 }
-                PluginProduct.AddPluginPageForUninstallWithIdentify(uninstallPluginPage, "FTViewUninstallSetupPageIdentify");
+                uninstallPluginPage = page;
+                PluginProduct.AddPluginPageForUninstallWithIdentify(page, "FTViewUninstallSetupPageIdentify");
 
                 WriteToLog("PreInstall stage ends.");
             }
@@ -64,9 +80,10 @@
             {
                 WriteToLog("PostUnistall stage starts.");
 
-                // Cleanup is skipped if no pre-configuration stage created the page in this
-                // process.
-                if (uninstallPluginPage != null && uninstallPluginPage.RemoveIsChecked)
+                // Cleanup is skipped if no pre-configuration stage created a page for this
+                // product in this process.
+                FTViewUninstallSetupPage page = FindUninstallPage(PluginProduct);
+                if (page != null && page.RemoveIsChecked)
                 {
                     CleanUpManager.Instance().CleanUp();
                 }
@@ -84,6 +101,19 @@
 
 
 
+        /// <summary>
+        /// Returns the uninstall page registered for the given product, or null if there is none.
+        /// </summary>
+        private static FTViewUninstallSetupPage FindUninstallPage(IRockwellSetup.IRockwellSetupProduct product)
+        {
+            FTViewUninstallSetupPage page;
+            if (product != null && uninstallPagesByProduct.TryGetValue(product, out page))
+            {
+                return page;
+            }
+            return null;
+        }
+
         #region "Common code"
         public static void WriteToLog(string message)
         {
